The merchant window's countdown looks the same with a day left as with a minute left, so players get no hint that their chance to spend event keys is running out. Make the countdown stand out during the final hour, with the lead time and colour adjustable in the inspector and the lead time able to switch it off. Once the event has ended, the countdown should rest at zero.

UpdateTimer subtracts server time from the event's EndDateTime, passes the seconds to GetPendingTime and writes the result to the time label. Only the text ever changes here, so nothing marks the final stretch. The subtraction also has no floor: five seconds after the end, seconds is -5 and that negative value goes to the formatter. A countdown that draws the eye near the end should not then run on past it, so I treat both as one piece of work.

I add two inspector fields beside the existing Text references: endingSoonMinutes, defaulting to 60, and endingSoonColor, defaulting to red. Minutes suit the person tuning the window better than raw seconds, and a value of zero or less turns the highlight off. That check has to be explicit, because with the floor in place the remaining time reaches exactly 0 and would otherwise satisfy a zero threshold. The floor itself belongs in UpdateTimer, where the remaining time is worked out, so GetPendingTime is handed a sane value and needs no change of its own.

For the colour, the simplest route would be to write one of two configured colours every tick. That would force someone to copy the label's regular colour into a second field and keep the two in step. Instead I remember the label's own colour at the moment the highlight starts and put it back if the highlight stops. A flag records whether the highlight is showing, so the colour is touched only on a change of state. The flag also matters when the window is reopened during the final hour: the label is already red, and without the flag I would store red as the regular colour and lose the real one. Going back does need support, since a later event may use the same window, or the end time may move.

With the defaults, 3725 seconds left stays above the 3600 limit, so the label keeps its colour, as it does today. At 3599 seconds the present code still leaves the colour alone, while the new code turns it red. The comparison is inclusive, so exactly 3600 counts as the final hour. At -5 the present code formats -5; the new code formats 0 and keeps the highlight. With endingSoonMinutes set to 0, neither 3599 nor 0 changes the colour.

An existing check expects the label to start with "23h 59m" after opening, and that is far outside the final hour, so it is unaffected. New tests should pin the colour just above and at the limit, the return to the regular colour when the end moves further away after a highlight, the disabled setting, and equal text at zero and after the end. The highlight replaces the label's whole colour, alpha included, so whoever picks a custom one should keep it opaque.

@@ -22,6 +22,12 @@
     public Text time;
     public Text weaponsRank;
 
+    /// <summary>
+    /// Minutes before the event end at which the countdown is highlighted; 0 or less disables it.
+    /// </summary>
+    public int endingSoonMinutes = 60;
+    public Color endingSoonColor = Color.red;
+
     public SeasonEventMerchantWindowWeapons weaponTemplate;
     public string[] weapons;
     
@@ -45,6 +51,12 @@
     /// sets it back, so the next Open registers again instead of only refreshing resources.
     /// </summary>
     private bool runThumbanails = true;
+
+    /// <summary>
+    /// True while the countdown is highlighted; regularTimeColor then holds the color to restore.
+    /// </summary>
+    private bool endingSoonShown = false;
+    private Color regularTimeColor;
 
     /// <summary>
     /// Weapon preview clones made in InstantiateAndInitializeWeapons, destroyed in Close.
@@ -217,9 +229,29 @@
     #region TIMER
     public void UpdateTimer()
     {
-        // Seconds left until EndDateTime, measured against server time.
+        // Seconds left until EndDateTime, measured against server time; stays at zero after the end.
         double seconds = (LiveEventManager.Instance.currentEvent.EndDateTime - TimeManager.Instance.GetServerTime()).TotalSeconds;
+        seconds = Math.Max(0, seconds);
         time.text = GetPendingTime(seconds);
+        UpdateTimeColor(seconds);
+    }
+
+    /// <summary>
+    /// Highlights the countdown during the last endingSoonMinutes and restores its color otherwise.
+    /// </summary>
+    private void UpdateTimeColor(double _seconds)
+    {
+        bool endingSoon = endingSoonMinutes > 0 && _seconds <= endingSoonMinutes * 60.0;
+        // Acting only on a change keeps the highlight from being stored as the regular color.
+        if (endingSoon == endingSoonShown)
+            return;
+
+        if (endingSoon)
+        {
+            regularTimeColor = time.color;
+        }
+        time.color = endingSoon ? endingSoonColor : regularTimeColor;
+        endingSoonShown = endingSoon;
     }
 
     /// <summary>
